The client parameters carry an online flag and the last read and write timestamps, but nothing relates them. A client marked online whose last activity was hours ago looks exactly like one that answered a second ago, and every consumer has to work out on its own which timestamp is newer and how old it is. Users should be able to set an optional staleness window in seconds and then ask whether the client is stale, or online and not stale, at a given UTC moment. When no window is set, behaviour must stay exactly as it is today.

Right now the parameters object is a plain bag of settable properties. `IsOnline` is a bool. `LastRead` and `LastWrite` are nullable UTC timestamps, documented with examples such as 2020-10-01T09:00:00Z. `TimeoutSec` is the network timeout. The builder fills `IsOnline`, `LastRead`, `LastWrite` and `TimeoutSec` from whatever it was given, and the client copies the first three into its own state. Nothing checks whether the online flag still fits the recorded activity. The flag is a snapshot taken when the parameters were built, and the timestamps are the only evidence of how fresh that snapshot is. Today there is no single place that turns those timestamps into an answer.

The first piece I need is the latest activity time. A nullable `LastActivity` getter covers it. When only one timestamp has a value it returns that one, when both do it returns the later, and when neither does it returns null. This is derived, so it has no setter and never goes out of sync with `LastRead` and `LastWrite`.

Next comes the option itself. I'll call it `StaleAfterSec` so it matches the naming of `TimeoutSec`. It is an int in seconds, and zero or a negative value turns the check off. Since an int defaults to zero, every existing caller, including the builder that never sets it, gets the check turned off, and nothing changes for them. I considered tying staleness to `TimeoutSec` instead. But that value governs how long a single request may take. How long a client may sit idle before its status is doubted is a separate question, and reusing the timeout would quietly change what the existing setting means.

The actual question is answered by `IsStale(DateTime utcNow)`. If the window is off it returns false. If there is no recorded activity at all it returns true, because a client that claims to be online but has never read or written anything gives no evidence of freshness once the caller has asked for that evidence. Otherwise the age of `LastActivity` is compared against the window with a strict greater-than. I take the current time as a parameter instead of reading the clock inside the getter. That keeps the object deterministic and easy to test, and it fits the rest of the class, which holds data and does no I/O.

Callers mostly want one combined answer, so `IsOnlineAt(DateTime utcNow)` returns `IsOnline && !IsStale(utcNow)`. I'll put it right after `IsOnline` so the relationship is obvious. The `IsOnline` summary stays as it is. It still describes the flag accurately, and the new member's own summary explains the combined check.

Edge cases. A negative window behaves like zero, so a misconfigured value disables the check and never flags everything. If `utcNow` is earlier than the last activity, for example because of clock skew, the difference is negative and the client is not stale, which is the conservative result. `DateTime` subtraction ignores `Kind`, so a caller that passes local time gets wrong ages. The parameter name and the doc comments say UTC, which matches how the timestamps are already described. A latency of zero and the other existing properties are untouched.

Here are some worked values. Take `LastRead` at 09:00, `LastWrite` at 09:05 and `StaleAfterSec` at 300. Then `LastActivity` is 09:05. At 09:12 the age is seven minutes, which exceeds five, so `IsStale` is true and `IsOnlineAt` is false even with `IsOnline` true. At 09:09 the age is four minutes, so neither is stale. At exactly 09:10 the age equals the window and, because of the strict comparison, the client is not yet stale. With `StaleAfterSec` left at 0 and the same timestamps, `IsStale` is false at any time and `IsOnlineAt` just mirrors `IsOnline`, which is today's behaviour.

Tests should cover four things. `LastActivity` with each combination of null and non-null timestamps. The disabled window for both zero and negative values. The exact-boundary case. The no-activity case with the window enabled. The client and builder need no changes now. A later step could let the builder accept the window, but existing calls must keep compiling and behave the same, and with the default of zero they do.

@@ -45,6 +45,14 @@
         /// </summary>
         public bool IsOnline { get; set; }
         /// <summary>
+        /// Whether the client can be considered online at the given moment: it reports itself online and its last recorded activity is not stale.
+        /// </summary>
+        /// <param name="utcNow">Current time in UTC.</param>
+        public bool IsOnlineAt(DateTime utcNow)
+        {
+            return IsOnline && !IsStale(utcNow);
+        }
+        /// <summary>
         /// Contains hardware latency = time between requests(read/write) and successful response.
         /// </summary>
         public decimal ReadLatency { get; set; }
@@ -61,8 +69,36 @@
         /// </summary>
         public DateTime? LastWrite { get; set; }
         /// <summary>
+        /// Most recent read or write protocol timestamp in UTC, or null if neither has been recorded.
+        /// </summary>
+        public DateTime? LastActivity
+        {
+            get
+            {
+                if (!LastRead.HasValue) return LastWrite;
+                if (!LastWrite.HasValue) return LastRead;
+                return LastRead.Value > LastWrite.Value ? LastRead : LastWrite;
+            }
+        }
+        /// <summary>
         /// Network request TIMEOUT.
         /// </summary>
         public int TimeoutSec { get; set; }
+        /// <summary>
+        /// Seconds without read or write activity after which the client status is considered stale. Zero or less disables the check.
+        /// </summary>
+        public int StaleAfterSec { get; set; }
+        /// <summary>
+        /// Whether the last recorded activity is older than <see cref="StaleAfterSec" />.
+        /// A client with no recorded activity is stale whenever the check is enabled.
+        /// </summary>
+        /// <param name="utcNow">Current time in UTC.</param>
+        public bool IsStale(DateTime utcNow)
+        {
+            if (StaleAfterSec <= 0) return false;
+            var lastActivity = LastActivity;
+            if (!lastActivity.HasValue) return true;
+            return utcNow - lastActivity.Value > TimeSpan.FromSeconds(StaleAfterSec);
+        }
     }
 }
